When the three-state option of a check box is switched on or off, the box on screen keeps the state it had before. A tag expression of "-1" should show as indeterminate once three-state is on, and as an ordinary checked or unchecked box once it is off, but today nothing happens until the tag itself changes again. Please make the displayed state follow the option as soon as it changes. A check box with no tag expression should keep whatever it shows, and tag changes must give the same results as now.

The checked state on screen depends on two inputs, the tag expression and the three-state flag, but only a notification from the expression recomputes it. When the sender is the expression, the handler looks at IsThreeState.Value, and if it is set it takes the expression text, cuts it at the current culture's decimal separator and compares the result with "-1". A match puts null into IsChecked, and everything else uses ExpressionBool. When the sender is the flag, the handler only calls SetChanged("IsThreeState"), so IsChecked keeps a value worked out under the old setting.

Take an expression of "-1". With the flag off, the last tag notification has put ExpressionBool into IsChecked. Switching the flag on changes nothing visible today, although the very next tag notification with the same text would give null. With the new behaviour the switch itself gives null. The other direction is just as stale: a box showing the indeterminate state keeps it after three-state is turned off, whereas it should go straight to ExpressionBool.

The rule for turning the expression into a state is written inline where the tag is handled, so the flag's handling has no way to use it. I could copy the rule, but then two versions of the "-1" comparison would have to stay in step. I could also let both senders share one branch and sort them out inside it, but the two record different names through SetChanged, and the expression rewrite that comes just before the state is computed belongs to the tag alone. A small private method that returns a nullable bool is cleaner: the tag handling assigns its result, and so does the flag handling.

While the rule moves, it can lose a little weight. The present lines first ask whether the text contains the separator and split only then. Splitting a string that lacks the separator gives back the whole string as its first element, so the check adds nothing. With a comma as separator, "-1,5" still becomes "-1" and gives null, "-1" still gives null, and "-10" still fails the comparison and goes to ExpressionBool. With the flag off the text is not examined at all, as before. Tag notifications therefore produce the same states they do now.

The one new risk is a flag change on a box that has no tag expression. Reading a null expression would throw in the split, and an empty one would push some default boolean over whatever the box shows. Neither is wanted from switching an option, so the flag handling recomputes only when the expression is neither null nor empty. I keep that condition out of the shared method, because putting it there would change what a tag notification does when its expression is cleared.

There is a side effect to accept. The check box script object sets IsChecked to null directly on the inner CheckBox, and switching the flag afterwards will replace that with the state the tag asks for, provided there is an expression. A tag notification already overrides it in the same way, so I consider this consistent. The flag object probably updates its value before it raises the notification, as change events normally do; that is worth confirming, since the method reads IsThreeState.Value at that moment.

SetChanged("IsThreeState") still runs for every flag notification, with or without an expression, and it comes after the state is updated, which is the order the tag handling uses too. The name stays as it is, since other code probably relies on it. The comment at the top of the file should also say that the flag now drives the checked state, because it describes what each notification leads to.

A test should set the expression to "-1", switch the flag on and expect null, then switch it off and expect ExpressionBool, without touching the tag in between. It should repeat the first step with "-1,5" under a comma culture, and check that an empty expression leaves IsChecked alone in both directions. A last case should send plain tag notifications with the flag on and off, to pin down that those results have not moved.

@@ -5,7 +5,8 @@
  * expression, three-state flag, esign config, the three brushes and the decimal count. The Grid is
  * taken from ContentControlComponent when that is set and from Component otherwise, and the
  * CheckBox is expected at its first child. Senders that match no branch go to the base class
- * handlers.
+ * handlers. The checked state follows the tag expression, and it is read again when the three-state
+ * flag changes, because the flag decides whether "-1" means indeterminate.
  */
 namespace Graphics.Objects;
 
@@ -71,37 +72,19 @@
                 this.expressionTag.InUndoRedo = false;
             }
 
-            // In three-state mode the raw expression text, cut at the current culture's decimal
-            // separator, is checked for "-1". With a comma separator "-1,5" becomes "-1" and sets
-            // the indeterminate (null) state. Any other text uses ExpressionBool.
-            if (this.IsThreeState.Value)
-            {
-                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                string substr = this.expressionTag.Expression;
-
-                if (substr.Contains(separator))
-                {
-                    substr = substr.Split(separator, StringSplitOptions.None)[0];
-                }
-
-                if (substr == "-1")
-                {
-                    this.checkBox.IsChecked = null;
-                }
-                else
-                {
-                    this.checkBox.IsChecked = this.expressionTag.ExpressionBool;
-                }
-            }
-            else
-            {
-                this.checkBox.IsChecked = this.expressionTag.ExpressionBool;
-            }
+            this.checkBox.IsChecked = this.GetCheckedStateFromTag();
 
             this.SetChanged("Tag");
         }
         else if (sender == this.isThreeState)
         {
+            // The flag decides how the tag expression is read, so the shown state is read again.
+            // Without an expression the box keeps what it shows.
+            if (!string.IsNullOrEmpty(this.expressionTag.Expression))
+            {
+                this.checkBox.IsChecked = this.GetCheckedStateFromTag();
+            }
+
             this.SetChanged("IsThreeState");
         }
         else if (sender == this.esignConfig)
@@ -236,6 +219,24 @@
             // Senders not owned by the check box are handled by the base class.
             base.ProcessPropertyChanged(sender, e);
         }
+    }
+
+    // In three-state mode the raw expression text, cut at the current culture's decimal separator,
+    // is checked for "-1". With a comma separator "-1,5" becomes "-1" and gives the indeterminate
+    // (null) state. Any other text uses ExpressionBool.
+    private bool? GetCheckedStateFromTag()
+    {
+        if (this.IsThreeState.Value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (this.expressionTag.Expression.Split(separator, StringSplitOptions.None)[0] == "-1")
+            {
+                return null;
+            }
+        }
+
+        return this.expressionTag.ExpressionBool;
     }
 
     /// <summary>
